Nothing stops an incomplete or inconsistent exam question from being saved. `ExecuteData` sends whatever `objQuestionExam` holds straight to `uspQuestionExam`. A question can go through with no text or image, a blank or repeated option, a right answer that points at none of the four options, or wording that already exists in the subject. Every screen that saves questions has to repeat these checks or skip them.

The bean should offer one public `ValidateQuestion` call that returns a readable message for each problem, so callers can check the question before they save it.

Today `ExecuteData` copies every column of `objQuestionExam` into a Hashtable and hands it to `uspQuestionExam` with the chosen `@OpType`. It checks nothing. The only related check in the bean is `IsQuestionExist`, and it must be called separately with the id, subject and text. So the bean that owns exam questions has no idea what a well-formed question looks like. Any caller that forgets to check, or checks in a different way, can store a question that cannot be answered.

I want one place that knows the rules. It should return every problem at once, so a form can show them together instead of failing one at a time. I am adding a public `ValidateQuestion` method that reads `objQuestionExam` and returns a `List<string>` of messages. An empty list means the question is fine to save. That needs `System.Collections.Generic`, which the file does not import yet. The header comment and a new summary on `ExecuteData` also have to say that saving does not validate and that `ValidateQuestion` is the call to make first.

I also considered putting the checks inside `ExecuteData` and throwing. I am not doing that. `ExecuteData` serves every operation type, deletes included, and a delete can reasonably carry an entity with blank options. I cannot tell the operations apart safely from here without guessing the members of `ZenritixOperations`. Throwing would also change what existing callers get back from a call that works today. A separate method leaves `ExecuteData`, the `GetData` overloads, `GetDropDown` and `IsQuestionExist` exactly as they are. `BeanHelper.QuestionExamBean` still constructs the bean the same way.

These are the rules I settle on:
- The subject must be chosen. Dropdowns in this code use 0 as the prompt value, so a `SubjectId` of 0 or less means nothing was picked.
- An image question needs an `ImageURL`. Any other question needs question text.
- All four options must be filled in, and no option may repeat an earlier one when compared case-insensitively after trimming.
- The right answer must be present and must point at one of the options.
- If everything else passes and the question has text, `IsQuestionExist` is asked whether the subject already holds that wording. Any existing question is then reported as a duplicate.

For the right answer I do not want to assume how it is stored. The input form probably sends either the option number or the option text. So I accept a number from 1 to 4, or text equal to one of the non-blank options, ignoring case. One edge case is an option whose text is itself a digit, for example "2". Then a right answer of "2" is read as a position first, which still points at a real option, so the question is not rejected wrongly. An unset numeric right answer of 0 is not blank once converted to text. It fails the position range and matches no option, so it is reported as not matching the four options. That is the message the user needs anyway.

I do not know the exact property types on the entity, so every value is read through `Convert`. `Convert.ToString` of a null object gives an empty string, so a missing option trims to "" instead of throwing. `Convert.ToBoolean` of a null boxed value gives false. `Convert.ToInt32` covers an int, a nullable int or a numeric string for `QuestionId` and `SubjectId`. One small static helper does the convert and trim, so options, question text, image URL and right answer are all normalised the same way.

A null `objQuestionExam` returns a single message and stops there. Without that early return every later line would dereference null. Unlike `ExecuteData`, this method is meant to be called before the caller is sure the entity is complete.

The duplicate lookup runs only when the list is still empty and the question has text. This skips a round trip to the database for a question that is already rejected. It also skips image-only questions with no wording, where a text match means nothing. I pass the trimmed text. `IsQuestionExist` already doubles quotes and trims on its own side, so the value it sends is the same as if the raw text were passed. Passing the current `QuestionId` lets the procedure ignore the question's own row on update, which is presumably what that parameter is there for.

Example one: a text question in subject 5 with options "Paris", "paris", "Rome", "Oslo" and right answer "1". Today `ExecuteData` would save it as is, with two options a student cannot tell apart. With the change, `ValidateQuestion` returns a single message, "Option 2 is the same as option 1.". The duplicate lookup is not made because an error is already listed.

Example two: `IsImage` true, `ImageURL` empty, `QuestionText` empty, all four options filled and distinct, and `RightAnswer` "Berlin", which is none of them. The result is "Please upload the question image." followed by "The right answer must match one of the four options.". The missing question text is not reported, because an image question does not need it.

Example three: the same question as example one, but with options "Paris", "Lyon", "Rome", "Oslo" and right answer "Paris". Every check passes, so `IsQuestionExist` decides. If it reports the text as existing in subject 5, the only message is "This question already exists for the selected subject.". Otherwise the list is empty.

The tests should pin down each rule on its own:
- an empty list for a complete question with a numeric right answer, and again with a text right answer;
- each missing option reported by its number;
- the duplicate message naming the later option and the earlier one;
- the image rule replacing the question-text rule;
- a subject of 0 being rejected;
- a null entity returning exactly one message.

The duplicate branch depends on the database, so it belongs with the existing content tests that already reach `BeanHelper.QuestionExamBean`. The pure checks can run against a fresh bean with `objQuestionExam` set.

@@ -4,10 +4,12 @@
  * ExecuteData copies every column from objQuestionExam, including the image, options, right answer
  * and audit user ids, so that property must be set first. IsQuestionExist asks the procedure
  * whether a matching question exists for a subject, while the GetData overloads and GetDropDown
- * only read.
+ * only read. ValidateQuestion checks objQuestionExam before a save and returns one message per
+ * problem, ending with a duplicate lookup through IsQuestionExist; ExecuteData itself checks nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Zenritix.DBAccess;
@@ -27,6 +29,10 @@
 
         #region ICommonOperations Members
 
+        /// <summary>
+        /// Sends every column of objQuestionExam to uspQuestionExam without checking it. Call
+        /// ValidateQuestion first when inserting or updating a question.
+        /// </summary>
         public int ExecuteData(ZenritixOperations opr)
         {
             Hashtable ht = new Hashtable();
@@ -63,6 +69,89 @@
 
         #endregion
 
+        #region Question Validation
+
+        /// <summary>
+        /// Checks objQuestionExam before it is saved and returns one message per problem found.
+        /// An empty list means the question can be passed to ExecuteData.
+        /// </summary>
+        public List<string> ValidateQuestion()
+        {
+            List<string> errors = new List<string>();
+
+            if (objQuestionExam == null)
+            {
+                errors.Add("Question details are missing.");
+                return errors;
+            }
+
+            bool isImage = Convert.ToBoolean(objQuestionExam.IsImage);
+            string questionText = NormaliseText(objQuestionExam.QuestionText);
+
+            if (Convert.ToInt32(objQuestionExam.SubjectId) <= 0)
+            {
+                errors.Add("Please select a subject.");
+            }
+
+            if (isImage)
+            {
+                if (NormaliseText(objQuestionExam.ImageURL).Length == 0)
+                {
+                    errors.Add("Please upload the question image.");
+                }
+            }
+            else if (questionText.Length == 0)
+            {
+                errors.Add("Please enter the question.");
+            }
+
+            string[] options = new string[]
+            {
+                NormaliseText(objQuestionExam.Option1),
+                NormaliseText(objQuestionExam.Option2),
+                NormaliseText(objQuestionExam.Option3),
+                NormaliseText(objQuestionExam.Option4)
+            };
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Length == 0)
+                {
+                    errors.Add("Please enter option " + (i + 1) + ".");
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(options[i], options[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add("Option " + (i + 1) + " is the same as option " + (j + 1) + ".");
+                        break;
+                    }
+                }
+            }
+
+            string rightAnswer = NormaliseText(objQuestionExam.RightAnswer);
+            if (rightAnswer.Length == 0)
+            {
+                errors.Add("Please select the right answer.");
+            }
+            else if (GetRightAnswerIndex(rightAnswer, options) < 0)
+            {
+                errors.Add("The right answer must match one of the four options.");
+            }
+
+            if (errors.Count == 0 && questionText.Length > 0
+                && IsQuestionExist(Convert.ToInt32(objQuestionExam.QuestionId), Convert.ToInt32(objQuestionExam.SubjectId), questionText))
+            {
+                errors.Add("This question already exists for the selected subject.");
+            }
+
+            return errors;
+        }
+
+        #endregion
+
         #region IQuestionExam Members
         public bool IsQuestionExist(int QuestionId, int SubjectId, string Question)
         {
@@ -112,5 +201,34 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // Accepts the option number (1 to 4) or the text of a non-blank option, ignoring case.
+        private static int GetRightAnswerIndex(string rightAnswer, string[] options)
+        {
+            int position;
+            if (int.TryParse(rightAnswer, out position) && position >= 1 && position <= options.Length)
+            {
+                return position - 1;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Length > 0 && string.Equals(options[i], rightAnswer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string NormaliseText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        #endregion
     }
 }
